When the canvas size is fixed and the settings leave the angle increments open, the data table can end up with a meaningless angle grid. A single C or G angle gets as many columns or rows as fit, all for the same angle, or a NaN increment if the count is set to one. A canvas with little room yields zero or negative counts and negative or infinite increments. Such a table should always get a finite, non-negative increment. Any count worked out from the canvas should be at least one, and exactly one for a single angle. Ordinary tables must keep their present layout.

With a fixed canvas, the column and row counts come from how many measured cells fit, and the increment is then the angle span divided by the number of intervals. Both steps assume a comfortable canvas and a span that covers several angles. Nothing checks either assumption, so the arithmetic runs on with values that make no sense as a table.

The first gap is the zero span, which is what a rotationally symmetric light distribution with one C plane produces. With a width of 1000 and cells of 30, the present lines give 33 - 1 = 32 columns and an increment of 0 / 31 = 0, so every column stands for the same angle. If the caller sets CCount to 1, which is the sensible value here, the second branch divides 0 by 1 - 1 and stores NaN in CIncrement. The G side has the same shape, with GCount - 1 as the divisor.

The second gap is a small canvas. With a width of 50, cells of 30 and a span of 345, the count is 1 - 1 = 0 and the increment is 345 / -1 = -345. At a width of 80 the count is 1, and the increment is 345 / 0, which is infinity for a double and raises no error. At a width of 20 the count is even -1. Rows get there sooner, because the header and footer are subtracted too: a height of 60 with a cell of 20, a header of 30 and a footer of 20 gives -10 / 20, which ends at 0 rows and an increment of -90 for a span of 90.

I want two small rules that both axes share. A count derived from the canvas is 1 when the span is zero and otherwise never below 1. An increment always divides by at least one interval. Under these rules the single plane at width 1000 gets one column and an increment of 0, and the same plane with CCount set to 1 gets 0 instead of NaN. The width of 50 gives one column with an increment of 345, as does the width of 80, and the height of 60 gives one row with an increment of 90.

I prefer that to throwing on a small canvas. The approach described at the top is to shrink the text styles while the table does not fit, and a count of at least one lets that mechanism probably do its work, since there is then a real column to make room for. Raising the minimum to two, so that both ends of a span always appear, is tempting, but it would change a layout where exactly one column fits today, so I leave the minimum at one.

The increment for a single column is a matter of convention. The whole span is a finite, non-negative value and follows from treating the one column as one interval. For a single angle, zero is the honest answer, because there is no next angle. Whatever draws the table should be checked for how it steps with an increment of zero, though the present lines already store zero when one plane is spread over many columns.

Explicit counts stay what the caller asks for. If CCount is set to 5 and there is only one angle, it remains 5 and the increment is 0 / 4 = 0, as now. The ordinary example of 345 over 32 columns still gives 345 / 31, and 90 over 26 rows still gives 3.6. The visible difference for a single angle is one column or row instead of many, and since cells are stretched to fill the canvas, that one becomes much larger. The chart code only constructs this class without arguments, so adding helper methods does not affect it.

Tests should pin down the zero span on each axis, with the count open and with it set to 1, asserting an increment of exactly 0. They should also cover a width that leaves zero columns, one that leaves exactly one, and a height smaller than the header and footer together. The 32-column and 26-row examples belong beside them as guards that ordinary tables do not move.

@@ -5,7 +5,8 @@
  * value table in fields that GetLargestBoundingBox reads, so that call has to come first. With a
  * fixed canvas, cells are sized from the largest measured label or value and then stretched to
  * fill the canvas; every TextStyle on the settings shrinks in 10% steps while the table does not
- * fit. With fixed cells, the canvas is grown around them instead, and all results are written back
+ * fit. Counts derived from the fixed canvas are at least one, and exactly one for a single angle.
+ * With fixed cells, the canvas is grown around them instead, and all results are written back
  * onto the settings object.
  */
 namespace Landeno.PhotometrySuite.Charts;
@@ -234,13 +235,14 @@
         {
             // One cell width is reserved for the row-header column: a width of 1000 with cells of
             // 30 gives 32 columns.
-            settings.CCount = Convert.ToInt32(Math.Floor((double)(settings.Dimensions.Width / settings.CellWidth - 1)));
+            var fittingColumns = Convert.ToInt32(Math.Floor((double)(settings.Dimensions.Width / settings.CellWidth - 1)));
+            settings.CCount = LimitCountToAngleSpan(cAngleMax, fittingColumns);
             // For example, a span of 345 with 32 columns gives 345/31 ≈ 11.13 degrees.
-            settings.CIncrement = cAngleMax / (settings.CCount - isRotational);
+            settings.CIncrement = CalculateIncrement(cAngleMax, settings.CCount - isRotational);
         }
         else if (!settings.CCount.Equals(0) && settings.CIncrement.Equals(0d))
         {
-            settings.CIncrement = cAngleMax / (settings.CCount - isRotational);
+            settings.CIncrement = CalculateIncrement(cAngleMax, settings.CCount - isRotational);
         }
         else if (settings.CCount.Equals(0) && !settings.CIncrement.Equals(0d))
         {
@@ -285,20 +287,46 @@
         {
             // The row count uses the canvas height less one cell for the column-header row. Header
             // and footer heights are subtracted as well.
-            settings.GCount = Convert.ToInt32(Math.Floor((double)((settings.Dimensions.Height - settings.CellHeight - settings.HeaderHeight - settings.FooterHeight) / settings.CellHeight)));
+            var fittingRows = Convert.ToInt32(Math.Floor((double)((settings.Dimensions.Height - settings.CellHeight - settings.HeaderHeight - settings.FooterHeight) / settings.CellHeight)));
+            settings.GCount = LimitCountToAngleSpan(gAngleMax, fittingRows);
             // Rows include both ends of the range. For example, (600-20-30-20)/20 floors to 26
             // rows, and a span of 90 gives 90/25 = 3.6 degrees.
-            settings.GIncrement = gAngleMax / (settings.GCount - 1);
+            settings.GIncrement = CalculateIncrement(gAngleMax, settings.GCount - 1);
         }
         else if (!settings.GCount.Equals(0) && settings.GIncrement.Equals(0d))
         {
-            settings.GIncrement = gAngleMax / (settings.GCount - 1);
+            settings.GIncrement = CalculateIncrement(gAngleMax, settings.GCount - 1);
         }
         else if (settings.GCount.Equals(0) && !settings.GIncrement.Equals(0d))
         {
             // For a span of 90 at step 5, the result is 18+1 = 19 rows.
             settings.GCount = Convert.ToInt32(Math.Floor(gAngleMax / settings.GIncrement) + 1);
         }
+    }
+
+
+    /// <summary>
+    /// Turns the number of columns or rows that fit the canvas into a usable count.
+    /// </summary>
+    internal static int LimitCountToAngleSpan(double angleSpan, int fittingCount)
+    {
+        // A zero span means a single angle, which needs one column or row however many would fit.
+        if (angleSpan.Equals(0d)) return 1;
+
+        // A canvas without room for any cell still gets one, so that the text can be shrunk to
+        // fit it.
+        return Math.Max(1, fittingCount);
+    }
+
+
+    /// <summary>
+    /// Divides the angle span into the given number of intervals.
+    /// </summary>
+    internal static double CalculateIncrement(double angleSpan, int intervals)
+    {
+        // A single column or row can leave no interval at all. Counting it as one keeps the
+        // increment finite: a span of 90 gives 90, and a zero span gives 0.
+        return angleSpan / Math.Max(1, intervals);
     }
 
 
